A long question in the memo panel is shrunk to fit the height limit, and nothing lets the learner make it bigger again. A copy twice the limit is shown at half size, which is hard to read while working beside it.

Let the learner enlarge the question copy with the mouse wheel while the pointer is over it, keeping the spot under the pointer in place. Scrolling back, hiding the copy, reopening the memo or moving to another question should return it to the fitted view. Anyone who never scrolls should see what they see today.

The need comes from WrapQuestionPanel. It reads the height of questionPanelRect, compares it with limitQuestionPanelHight, which is 730, and when the height is greater it sets both axes of localScale to the limit divided by the height. That keeps the copy inside its area, but it is the last word on size. The other place I am touching that sets the scale is the reset to 1.0 when a question is rebuilt, so the learner has no say in either.

A concrete case shows the cost. With a height of 1460 the present lines give 730/1460, so the copy stands at 0.5 and stays there however small the text is. With a height of 2920 it stands at 0.25. A height of exactly 730 is not greater than the limit, so it keeps 1.0. The longer the question, the more reading it needs and the smaller it gets.

Raising the limit would be the simplest answer, but it only moves the problem: the copy would run outside the area the limit protects, for everyone and all the time. I want the fitted view to remain the starting point and the larger view to be something the learner asks for and can leave again.

Buttons for larger and smaller would be the obvious control. However, the panel's fields are wired by name to child paths under MemoPanel by the scene set-up code, so new buttons would need new scene objects and new wiring elsewhere. The wheel needs neither. I considered a Scroll entry on an EventTrigger, but that only fires if the copy itself receives the raycast, and a drawing surface on top would probably swallow it. Reading Input.mouseScrollDelta in Update and testing the pointer position myself does not depend on what lies above.

For the range, I work directly in scale and not in a multiple of the fitted size. The floor is the fitted scale, the ceiling is 2.0, and one notch is 0.1. A copy fitted at 0.5 then reaches its natural size after five notches, and one fitted at 0.25 can still get there. A multiple capped at, say, two would leave that second copy at 0.5, so the longest questions would gain the least. Wheel readings vary between devices, so I clamp each frame's reading to between -1 and 1, and no single frame moves more than one step.

An enlarged copy may no longer fit its area, so it matters which part stays in view. I keep the point under the pointer fixed. In the parent's space, scaling by a ratio about the pivot moves a point away from the pivot by that ratio, so shifting the panel by the pivot minus the pointer, times the ratio minus one, cancels the movement. This also gives the learner a way to choose what to read without a separate drag gesture, which would compete with drawing.

Numbers for one notch: the pivot is at (0, 0), the scale is 0.5 and the pointer is at (0, -300) in the parent's space. The content under the pointer is 600 units below the pivot in the panel's own units. The scale becomes 0.6, the ratio is 1.2, and the panel moves up by 60. That content now lies at 60 minus 360, which is -300 again. Under the present lines the same notch does nothing to the scale, which stays 0.5.

The hit test deserves care. The scale is assigned from a Vector2, so its z component is zero, and I do not want to rely on inverting a transform that is flat on one axis. I convert the screen position into the parent's space once, subtract the panel's pivot position, divide by the current scale and ask the panel's rect whether it contains the result. The same converted point then feeds the shift. This assumes the panel is not rotated against its parent, which is very likely for a text panel. The conversion takes no camera for an overlay canvas and the canvas's world camera otherwise.

Returning must be exact. I record the anchored position only at the moment the copy first leaves its fitted view, and I put that value back when the scale reaches the floor or when anything else asks for a reset. Adding shifts back and forth with the pointer in different places would not end where it began. Recording late also means a learner who never scrolls never has the position written at all. There is no risk of losing the panel off screen either: scaling needs the pointer over the copy, and the point under it does not move.

Several moments should bring the fitted view back. OnEnable already shows the question on every open, so a reset belongs beside that call and covers a reopen of the same question. When the question index changes, the remembered fitted scale must first go back to 1.0, otherwise the new question would inherit the old one's shrink. That reset has to stay where the present scale reset is, because later content may be placed relative to the panel. Hiding the copy with the display button resets it too, which gives a quick way out from a large scale without many notches.

WrapQuestionPanel now stores the fitted scale and goes through the same reset. If the learner scrolls in the short time before the content is measured, an over-limit question snaps to its fitted view at that point, which is better than a scale chosen before the new floor was known or an offset computed for another size. The height it reads is sizeDelta, which scaling does not alter, so an enlarged copy cannot confuse the measurement. When the height is within the limit it does nothing, as now.

The wheel check sits outside the JudgeStatus condition in Update, since reading a long question matters just as much when looking back at an answer. It returns at once when the wheel has not moved or the copy is hidden, so an idle frame costs one read and one comparison. Lines the learner has drawn are not touched; they keep their place while the copy grows, which seems right for notes made beside it.

Two things still have to be checked in the scene. If a layout group on the parent drives the panel's position, it could overwrite the shift, and the copy would then grow about its pivot. If the panel sits inside a scroll view, the wheel would probably act on both. The project must also have the classic Input class enabled. Touch devices without a wheel simply keep the fitted view they have today.

A test should pin the behaviour at the edges. With a height of 1460, one notch up gives 0.6 with the pointed content unmoved, fifteen notches give 2.0, and further ones change neither scale nor position. Scrolling back down ends at 0.5 with the recorded position restored exactly. A notch down from the fitted view, or any notch with the pointer elsewhere, changes nothing. Hiding, reopening and moving to another question should each clear an enlarged view, the last one starting from 1.0 before its own fit.

@@ -6,7 +6,9 @@
  * content child. It then shows ruby text, LaTeX, marker text, an image, an image with scaled drop
  * panels, or a cloned connect line row, according to manager.QuestionType. Update shrinks the
  * panel once its content can be measured, and closing hands manager.MemoUserPoints to
- * textDraw.SaveUserLines before hiding.
+ * textDraw.SaveUserLines before hiding. Turning the mouse wheel over the question copy enlarges it
+ * about the pointer, between the fitted scale and maxQuestionScale. Scrolling back, hiding the
+ * copy, reopening the memo or changing the question returns it to the fitted view.
  */
 using System.Collections.Generic;
 
@@ -98,6 +100,29 @@
   //有問題一括アップロード
   private int preQuestionIndex = -1;
   private float limitQuestionPanelHight = 730.0f;
+
+  //問題パネルの拡大表示に関して
+  /// <summary>
+  /// Scale at which the whole question copy fits, 1 unless WrapQuestionPanel had to shrink it. It is
+  /// the lower bound of the wheel scaling.
+  /// </summary>
+  private float questionFitScale = 1.0f;
+  /// <summary>
+  /// Scale currently applied to questionPanelRect on both axes.
+  /// </summary>
+  private float questionScale = 1.0f;
+  private float maxQuestionScale = 2.0f;
+  /// <summary>
+  /// Scale added or removed by one full notch of the mouse wheel.
+  /// </summary>
+  private float questionScaleStep = 0.1f;
+  /// <summary>
+  /// True while the copy is larger than its fitted view. questionPanelHomePosition holds a
+  /// meaningful value only during that time.
+  /// </summary>
+  private bool isQuestionEnlarged = false;
+  private Vector2 questionPanelHomePosition;
+
   /// <summary>
   /// Cleared by every rebuild so that Update wraps the panel once for the new content, then set
   /// again to stop further wrapping.
@@ -198,6 +223,8 @@
 
     // Shown on every open, even when the same question is reopened and nothing else is rebuilt.
     ActiveQuestionPanel(true);
+    // An enlargement left over from the last time the memo was open does not carry over.
+    ResetQuestionScale();
 
     // Reopening the same question skips the rebuild, so the lines already on textDraw stay as they
     // are.
@@ -212,7 +239,8 @@
       var defaultImageId = manager.DefaultImageIds[thisQuestionIndex];
 
       // Undoes any shrink that WrapQuestionPanel applied to the previous question's content.
-      questionPanelRect.localScale = new Vector2(1.0f, 1.0f);
+      questionFitScale = 1.0f;
+      ResetQuestionScale();
 
       questionTextRuby.UnditedText = "";
       questionTexDraw.text = "";
@@ -318,6 +346,9 @@
       }
     }
 
+    // Available in judge status as well, since the question is still being read there.
+    UpdateQuestionScale();
+
     if(!manager.JudgeStatus){
       c.ChangeRemoveLineButtonStatus(lineModeButtons, lineModeButtonShapes, destroyButton, destroyButtonShape, textDraw);
     }
@@ -406,6 +437,8 @@
   /// </summary>
   private void ChangeActiveQuestionPanel(){
     if(questionPanel.activeSelf){
+      // Hiding is also the quick way back from an enlarged copy to the fitted one.
+      ResetQuestionScale();
       questionPanel.SetActive(false);
       CustomDisplayButtonText();
     }else{
@@ -463,13 +496,90 @@
   /// <summary>
   /// Reads the panel's laid-out height, so it runs only once content is present. A height of 1460
   /// against the 730 limit gives a scale of 0.5 on both axes; heights at or under the limit keep
-  /// the scale that OnEnable reset.
+  /// the fitted scale of 1 that OnEnable reset.
   /// </summary>
   private void WrapQuestionPanel(){
     var nowHyper = questionPanelRect.sizeDelta.y;
     if(nowHyper > limitQuestionPanelHight){
-      questionPanelRect.localScale = new Vector2(limitQuestionPanelHight/nowHyper, limitQuestionPanelHight/nowHyper);
-    }
+      questionFitScale = limitQuestionPanelHight/nowHyper;
+      ResetQuestionScale();
+    }
+  }
+
+  /// <summary>
+  /// Reads the mouse wheel and rescales the question copy while the pointer is over it. One frame
+  /// changes the scale by at most questionScaleStep, whatever amount the device reports.
+  /// </summary>
+  private void UpdateQuestionScale(){
+    float wheel = Input.mouseScrollDelta.y;
+    if(wheel == 0.0f || !questionPanel.activeSelf){
+      return;
+    }
+
+    Vector2 pointer;
+    if(!IsPointerOverQuestion(out pointer)){
+      return;
+    }
+
+    float nextScale = questionScale + Mathf.Clamp(wheel, -1.0f, 1.0f) * questionScaleStep;
+    nextScale = Mathf.Clamp(nextScale, questionFitScale, maxQuestionScale);
+
+    if(Mathf.Approximately(nextScale, questionFitScale)){
+      ResetQuestionScale();
+    }else{
+      EnlargeQuestionPanel(nextScale, pointer);
+    }
+  }
+
+  /// <summary>
+  /// Gives the pointer in the local space of the panel's parent and tells whether it lies on the
+  /// panel. The panel's localScale has a z of 0, so the test divides by questionScale instead of
+  /// inverting the panel's own transform.
+  /// </summary>
+  private bool IsPointerOverQuestion(out Vector2 pointer){
+    Canvas canvas = questionPanelRect.GetComponentInParent<Canvas>().rootCanvas;
+    // An overlay canvas is measured in screen pixels and takes no camera.
+    Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    RectTransform parentRect = questionPanelRect.parent.GetComponent<RectTransform>();
+
+    if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, Input.mousePosition, uiCamera, out pointer)){
+      return false;
+    }
+
+    Vector2 pivotPosition = questionPanelRect.localPosition;
+    return questionPanelRect.rect.Contains((pointer - pivotPosition) / questionScale);
+  }
+
+  /// <summary>
+  /// Scales the panel and shifts it so that the content under the pointer stays there. Going from
+  /// 0.5 to 0.6 with the pointer 300 units below the pivot moves the panel up by 60.
+  /// </summary>
+  private void EnlargeQuestionPanel(float nextScale, Vector2 pointer){
+    if(!isQuestionEnlarged){
+      questionPanelHomePosition = questionPanelRect.anchoredPosition;
+      isQuestionEnlarged = true;
+    }
+
+    Vector2 pivotPosition = questionPanelRect.localPosition;
+    float ratio = nextScale / questionScale;
+    questionPanelRect.anchoredPosition += (pivotPosition - pointer) * (ratio - 1.0f);
+    ApplyQuestionScale(nextScale);
+  }
+
+  /// <summary>
+  /// Returns to the fitted view. The position is written only when an enlargement has moved it.
+  /// </summary>
+  private void ResetQuestionScale(){
+    if(isQuestionEnlarged){
+      questionPanelRect.anchoredPosition = questionPanelHomePosition;
+      isQuestionEnlarged = false;
+    }
+    ApplyQuestionScale(questionFitScale);
+  }
+
+  private void ApplyQuestionScale(float scale){
+    questionScale = scale;
+    questionPanelRect.localScale = new Vector2(scale, scale);
   }
 
   /// <summary>
@@ -534,6 +644,12 @@
     connectLineRow = null; 
     preQuestionIndex = -1; 
     limitQuestionPanelHight = 0.0f; 
+    questionFitScale = 1.0f;
+    questionScale = 1.0f;
+    maxQuestionScale = 0.0f;
+    questionScaleStep = 0.0f;
+    isQuestionEnlarged = false;
+    questionPanelHomePosition = Vector2.zero;
     isCalledOnce = false;
   }
 }
